When one of the configuration UI tests breaks, the failure it reports says almost nothing about the cause. A renamed control gives a bare "Sequence contains no elements". A missing page or embedded UI gives a NullReferenceException. An unexpected driver call also ends in a NullReferenceException. A dialog that never appeared looks the same as one that hung, and the rethrown dialog failure reads only "in the dialog". Each of these failures should say what was looked for, where, and what was found instead, so a broken test can be diagnosed from its message without stepping through the modal loop.

These tests drive real forms inside modal loops, with timers doing the work. When something goes wrong, the exception that reaches xUnit is often several steps away from the cause. Its message is usually a generic framework text, so I want each failure the helpers in this file can produce to carry its own explanation.

Start with `Find<T>`. It calls `root.Controls.Find(name, true).Single()` and casts the result to T. If a control was renamed or never created, the test fails with LINQ's "Sequence contains no elements". If a name occurs twice, it fails with "Sequence contains more than one element". If the control has the wrong type, it throws an InvalidCastException. None of these mentions the name that was searched, the form it was searched under, or how many matches there were. A call like `Find<UltraButton>(dialog, "ultraButton_Next")` that finds nothing should say so in those words. I will take the array, check its length, and throw an InvalidOperationException that quotes the name, the root and the count. A second check reports the actual type when the match is not a T. A small `Describe` helper gives the root's type name and, when it has one, its caption. That is what tells the wizard apart from the dialog or from a ConfigUIFrame.

`FindType<T>` has the opposite problem. It returns null when nothing matches, and every caller dereferences the result immediately, for example `.Column`, `.Serial` or `.Model`. A missing GcConfigUI on the Modules tab, or a GeneralPage the factory failed to add, shows up as a NullReferenceException on the caller's line. I will keep the depth-first search as it is, moved into a private recursive `SearchType<T>` that still returns null, because the recursion needs null to mean "keep looking". `FindType<T>` becomes a wrapper that throws with the type and root when the search comes back empty. Since no caller checks for null, no test relies on the null result, and I will rewrite the doc comment that promises null.

The test `Driver` records each command and then calls `Reply(input)`. Its own comment says an unset Reply makes SendReceive throw a NullReferenceException. Tests that expect no exchange leave Reply unset, so if the wizard or dialog talks to the driver when it should not, the report is a null dereference somewhere inside the view's auto-configuration path. I will check for a missing Reply and throw an InvalidOperationException that quotes the command received. The command is still added to `Sent` first, so counting exchanges keeps working. The comment will be updated to describe the new exception.

The guard timer in `OnDialog` produces the same TimeoutException, "{F} stayed open", in two different situations. In one, the form never became visible, so the polling timer never found it and the test's steps never ran. In the other, the steps ran and the form simply did not close, for example because an OK was refused. These need different fixes. I will set a captured flag in the tick just before the action runs. The guard then reports either that no visible F appeared within 60 s, or that F stayed open after the steps ran. Both messages list the captions of the F forms still open. The guard already collects those forms into a list before aborting them, so I only keep that list in a local and build the caption string from it. The abort and the "keep the earliest failure" rule do not change.

In `Launch`, the kept failure is rethrown as `new Exception("in the dialog", _dialogError)`. The inner exception is preserved, but test runners show the outer message first, and that message says nothing. I will put the view type and the inner message into the outer message and keep the inner exception for its stack. The comment above that line needs the same correction.

The `Column(GCConfig)` helper calls `DeviceSettingsList.Single()`. After OK, Cancel or an auto-configuration, a configuration that lost its GC or gained a second one would fail inside LINQ without saying that the device count is the problem. That looks different from a wrong column value, but the message does not show it. I will materialize the list and throw with the count when it is not exactly one. With exactly one entry, the return value is the same as today: the Column element's text, or null when the element is missing.

I considered changing the `Assert.Null(_dialogError)` checks in the tests that do not go through Launch, and routing them through a shared rethrow. That would spread the change across test bodies. The more specific exceptions from the helpers already make what `Assert.Null` prints far more useful. I am leaving the assertions as they are. No check is loosened anywhere: every path that failed before still fails, and only the exception type and text are different.

Here are two concrete examples. First, `Find<UltraButton>(wizard, "ultraButton_Next")` when the button has been renamed. Today this throws InvalidOperationException: "Sequence contains no elements". Afterwards it throws "Expected one control named 'ultraButton_Next' under ConfigWizardView 'General', found 0.", assuming the wizard's caption is General, as the wizard test expects. Second, `FindType<GcConfigUI>(pages.Tabs["Modules"].TabPage)` when the module UI was not created. Today that is a NullReferenceException on `.Column`. Afterwards it is "No GcConfigUI found under UltraTabPageControl." The exact root type name depends on what the tab control uses for its page control, and Describe prints whatever `GetType().Name` gives.

For the timeout, consider a ConfigUIFrame that never opens because Properties did nothing. The old message "ConfigUIFrame stayed open" is actually misleading in that case. The new message is "No visible ConfigUIFrame appeared within 60 s, so the test's steps never ran (open forms of that type: none)".

There are a few edge cases to think through. `Describe` must handle an empty or null Text, and `string.IsNullOrEmpty` covers both. The captured flag in OnDialog is set and read only on the UI thread, because both timers are WinForms timers, so no synchronization is needed. Changing `Find<T>`'s cast failure from InvalidCastException to InvalidOperationException affects only this file's private helper. No test catches either type. I am also keeping `Driver.Sent.Add` ahead of the null check, because the wizard test asserts on `Assert.Single(driver.Sent)` and the demo-mode test asserts that no extra entry appears.

The existing facts already exercise these helpers on their success paths, and the outcomes stay identical there. The new failure messages are only ever built when a test is already failing, which is exactly when they are meant to help.

@@ -226,11 +226,17 @@
         /// </summary>
         public readonly List<string> Sent = new List<string>();
         /// <summary>
-        /// Left unset by tests that expect no exchange; a call then throws NullReferenceException
-        /// from SendReceive.
+        /// Left unset by tests that expect no exchange; a call then still records the command but
+        /// fails with an InvalidOperationException that quotes it.
         /// </summary>
         public Func<string, string> Reply;
-        public string SendReceive(string input) { Sent.Add(input); return Reply(input); }
+        public string SendReceive(string input)
+        {
+            Sent.Add(input);
+            if (Reply == null)
+                throw new InvalidOperationException("The driver received a command although the test expects no exchange: " + input);
+            return Reply(input);
+        }
     }
 
     // ---- the package and the instrument configuration ----
@@ -317,21 +323,44 @@
 
     private static T Find<T>(Control root, string name) where T : Control
     {
-        // Searches all descendants by Name. Single throws when the name is missing or used more
-        // than once, so each name must be unique under the root.
-        return (T)root.Controls.Find(name, true).Single();
+        // Searches all descendants by Name. Each name must be unique under the root: a missing
+        // name, a name used more than once or a control of another type fails with a message
+        // that names the control looked for and the root searched.
+        Control[] found = root.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(string.Format("Expected one control named '{0}' under {1}, found {2}.", name, Describe(root), found.Length));
+        T match = found[0] as T;
+        if (match == null)
+            throw new InvalidOperationException(string.Format("The control '{0}' under {1} is a {2}, not a {3}.", name, Describe(root), found[0].GetType().Name, typeof(T).Name));
+        return match;
+    }
+
+    // The root's type and, when it has one, its caption, for the helpers' failure messages.
+    private static string Describe(Control root)
+    {
+        return root.GetType().Name + (string.IsNullOrEmpty(root.Text) ? "" : " '" + root.Text + "'");
     }
 
     /// <summary>
     /// Searches depth-first in Controls order and returns the first control of type T below the
-    /// root, or null when there is none.
+    /// root. When there is none it fails with a message naming T and the root, instead of handing
+    /// back null for the caller to dereference.
     /// </summary>
     private static T FindType<T>(Control root) where T : Control
     {
+        T found = SearchType<T>(root);
+        if (found == null)
+            throw new InvalidOperationException(string.Format("No {0} found under {1}.", typeof(T).Name, Describe(root)));
+        return found;
+    }
+
+    // The depth-first search itself; null means nothing of type T lies below the root.
+    private static T SearchType<T>(Control root) where T : Control
+    {
         foreach (Control c in root.Controls)
         {
             if (c is T) return (T)c;
-            T inner = FindType<T>(c);
+            T inner = SearchType<T>(c);
             if (inner != null) return inner;
         }
         return null;
@@ -348,6 +377,9 @@
         var guard = new Timer { Interval = 60000 };
         _timers.Add(timer);
         _timers.Add(guard);
+        // Set once the form was found and the action started, so a timeout can tell a form that
+        // never appeared from one that stayed open after the steps.
+        bool acted = false;
         timer.Tick += delegate
         {
             // Takes the first visible form of type F that passes the optional filter; hidden or
@@ -358,6 +390,7 @@
             // Stopped before the action so it runs once, even though the action's own clicks pump
             // messages and let further ticks through.
             timer.Stop();
+            acted = true;
             // On failure, setting DialogResult on the modal form closes it, so the blocked call
             // returns and the kept failure can be reported.
             try { action(dialog); }
@@ -368,10 +401,15 @@
             // Fires after 60000 ms, that is 60 s. It is not stopped on success, only by Dispose,
             // so it can act only on forms of the test that armed it.
             guard.Stop();
-            foreach (F open in Application.OpenForms.OfType<F>().ToList())
+            List<F> stillOpen = Application.OpenForms.OfType<F>().ToList();
+            string titles = stillOpen.Count == 0 ? "none" : string.Join(", ", stillOpen.Select(f => "'" + f.Text + "'"));
+            foreach (F open in stillOpen)
                 open.DialogResult = DialogResult.Abort;
-            // A timeout is recorded only when no earlier failure was kept.
-            _dialogError = _dialogError ?? new TimeoutException(typeof(F).Name + " stayed open");
+            // A timeout is recorded only when no earlier failure was kept. It says whether the
+            // steps ran at all and lists the captions of the forms of that type still open.
+            _dialogError = _dialogError ?? new TimeoutException(acted
+                ? typeof(F).Name + " stayed open 60 s after the test's steps ran (open: " + titles + ")"
+                : "No visible " + typeof(F).Name + " appeared within 60 s, so the test's steps never ran (open forms of that type: " + titles + ")");
         };
         timer.Start();
         guard.Start();
@@ -393,19 +431,23 @@
             // Blocks until the view closes; true means accepted, as the OK and Finish tests
             // expect.
             bool accepted = launcher.Launch(config, (int)host.Handle);
-            // The dialog's failure becomes the inner exception, so its own message and stack stay
-            // visible.
+            // The dialog's failure becomes the inner exception, so its own stack stays visible;
+            // the outer message names the view and repeats the failure's message.
             if (_dialogError != null)
-                throw new Exception("in the dialog", _dialogError);
+                throw new Exception("in the " + typeof(F).Name + ": " + _dialogError.Message, _dialogError);
             return accepted;
         }
     }
 
     private static string Column(GCConfig config)
     {
-        // Single requires exactly one device settings entry; returns the Column element of its
-        // CBMConfiguration, or null when that element is missing.
-        return (string)XElement.Parse(config.DeviceSettingsList.Single().CBMConfiguration).Element("Column");
+        // Requires exactly one device settings entry and returns the Column element of its
+        // CBMConfiguration, or null when that element is missing. Any other count fails with the
+        // count found, so a lost or duplicated device is told apart from a wrong column.
+        var entries = config.DeviceSettingsList.ToList();
+        if (entries.Count != 1)
+            throw new InvalidOperationException("Expected one device settings entry in the configuration, found " + entries.Count + ".");
+        return (string)XElement.Parse(entries[0].CBMConfiguration).Element("Column");
     }
 
     private static string DetectedReply(string key, string column)
